Only the calibrator-point test for meter A runs the program under another culture. The plain meter reading and the loop-current calibration are tested only under the default culture, although they also take numbers from a Fluke 45 and write them into labels and controller registers. On a machine set up with a decimal comma, a culture-sensitive parse there would misread or reject the meter's reply, and no test would catch it. Setting the culture should be an option of the shared connect helper. The meter-reading and loop-current tests should also run under the invariant culture and under German.

Today the culture a test runs under is set by hand inside one test body. `LineAHiWritesTheOffsetMeterAReadsFromTheCalibrator` is a theory over "" and "de-DE". It assigns `Thread.CurrentThread.CurrentCulture` as the first statement of the body it hands to `Connected`, so the setting lands on the form's thread after the connection is made. It then compares the label with `string.Format("{0:f3}", 480.0)`. That format runs under the culture just set, so the label is expected in that culture's notation ("480,000" under German). The offset written to the controller is expected to be 48000 whatever the culture.

The other two meter tests are plain facts. `Fluke45OpenShowsTheFourMetersReadings` reads three labels with `Number`, which parses with `NumberStyles.Float` and the invariant culture. It compares the fourth label with the literal "0.000". `LoadIAMidWritesTheCurrentTheMeterReads` compares the current label with "6.250" and checks that the calibration value is `Number("+6.2500E-3") * 1000.0 * 100.0`, which is 625. Neither test ever runs under a culture with a decimal comma. The meter's reply, "+6.2500E-3" in the current case, is exactly the kind of text that a `double.Parse` without an explicit culture gets wrong. Under German the '.' is a group separator, so such a parse either throws or turns the reply into something a hundred times too big or more. That is the gap.

I want the culture to be an option of `Connected` rather than a line each test copies. `Connected` gets an optional `culture` parameter, defaulting to null. When the parameter is given, the helper sets the thread's culture right after `FormRun.Connect` and before the body runs. That is the same moment the existing theory sets it, so that test keeps its behaviour. It only drops its own assignment and passes `culture: culture` instead. Leaving the default at null means every other call, the Yokogawa test included, runs exactly as now.

I considered setting the culture before `FormRun.Connect` so that the connection also runs under it. That would change what the existing theory exercises, and it could bring up start-up message boxes that `Connected` does not filter. Keeping the assignment after the connect matches today's behaviour.

The two tests then become theories with the same two data rows. Their assertions have to follow the culture, because the existing theory already shows that the program formats labels under the current culture. For reading a label back I add a small `Reading(form, label)` helper. It parses the label's text with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, and it is called inside the body, on the form's thread, where that culture is in force. For expected label texts I add `Shown(value)`, the same `"{0:f3}"` format the existing theory uses inline. That theory switches to it too, so all three tests state the expectation one way. `Number` stays invariant, because it parses the meter's own protocol text and the CSV log, which are culture-free.

Take a reading of 230.4 V on line A. Under "" the label reads "230.400", and both `Number` and `Reading` give 230.4. Under "de-DE" the label reads "230,400". `Number("230,400")` throws a `FormatException`, because `NumberStyles.Float` allows no group separator and the invariant culture's decimal separator is '.'. `Reading` gives 230.4 and compares within 1.0 of the register. For the loop current, under "" the label must equal "6.250". Under "de-DE" it must equal "6,250". Either way the register must hold 625, which pins down that the program parses the meter's reply independently of the culture.

The "0.000" literal on the current meter becomes `Shown(0.0)`. That gives "0.000" under the invariant culture, as before, and "0,000" under German. The check that line A's register is positive stays as it is.

I am not turning the Yokogawa comparison into a theory. Its log is split on ',', and what the program writes into that CSV under a decimal-comma culture is a separate question from the meter readings. That test probably needs its own decision about the file format first, and the test should not quietly settle it.

Edge cases: `new CultureInfo("")` is the invariant culture, so the "" row behaves like the old facts. In `LoadIAMid` the second half disposes the instruments and clicks the high point. That part stays under the chosen culture too and must still leave the value at 625, which now also covers the no-reading path under German. The culture is set on the thread `FormRun.Run` drives. The existing theory already relies on that thread being the form's own and not the test runner's, so no restore is needed in the helper.

What the tests should pin down after this: under both cultures the four labels follow the culture's notation and agree with the controller's registers. The current label and the register written from the meter's reply also agree, and the calibrator's offset still comes out at 48000. The doc comment of `Connected` is extended to describe the new parameter, and each new theory gets a summary saying what the culture rows are for.

@@ -92,13 +92,16 @@
         /// <summary>
         /// Form1 (FormRun) connected over USB to the stand-in's one device, then body; returns the texts of the
         /// message boxes, the start-up prompts left out. A file dialog (the Yokogawa comparison's CSV file) is
-        /// cancelled, or saved in the folder saveIn, when given, under the name it offers.
+        /// cancelled, or saved in the folder saveIn, when given, under the name it offers. With a culture given
+        /// (a name, "" for the invariant one), the form's thread runs under it once connected, so the program
+        /// reads its instruments and shows their numbers as it would on a machine set up that way.
         /// </summary>
-        private static List<string> Connected(Action<Form1> body, string saveIn = null)
+        private static List<string> Connected(Action<Form1> body, string saveIn = null, string culture = null)
         {
             List<string> boxes = FormRun.Run(form =>
             {
                 FormRun.Connect(form);
+                if (culture != null) Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 body(form);
             }, dialog =>
             {
@@ -121,8 +124,26 @@
             return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void Fluke45OpenShowsTheFourMetersReadings()
+        /// <summary>
+        /// A meter label's number as the program shows it: formatted under the culture the form's thread runs
+        /// under, so read back under it too.
+        /// </summary>
+        private static double Reading(Form1 form, string label)
+        {
+            return double.Parse(FormRun.Field<Label>(form, label).Text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>A number as the program shows it on a meter label, under the current culture.</summary>
+        private static string Shown(double value)
+        {
+            return string.Format("{0:f3}", value);
+        }
+
+        /// <summary>The meters' readings are shown and read right whatever culture the program runs under.</summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void Fluke45OpenShowsTheFourMetersReadings(string culture)
         {
             using (Bench bench = Bench.Start())
             {
@@ -136,15 +157,15 @@
                     // One tick of timerFluke: with the calibrator in standby the line meters read the
                     // controller's line voltages (legs A-C); the current meter its analog output, off here.
                     FormRun.Click(form, "timerFluke_Tick");
-                    Assert.Equal(bench.Register(eFusionParam.MP220_Line_Voltage_A, 10), Number(FormRun.Field<Label>(form, "labelFluke45A").Text), 1.0);
-                    Assert.Equal(bench.Register(eFusionParam.MP225_Line_Voltage_B, 10), Number(FormRun.Field<Label>(form, "labelFluke45B").Text), 1.0);
-                    Assert.Equal(bench.Register(eFusionParam.MP230_Line_Voltage_C, 10), Number(FormRun.Field<Label>(form, "labelFluke45C").Text), 1.0);
-                    Assert.Equal("0.000", FormRun.Field<Label>(form, "labelFluke45I").Text);
+                    Assert.Equal(bench.Register(eFusionParam.MP220_Line_Voltage_A, 10), Reading(form, "labelFluke45A"), 1.0);
+                    Assert.Equal(bench.Register(eFusionParam.MP225_Line_Voltage_B, 10), Reading(form, "labelFluke45B"), 1.0);
+                    Assert.Equal(bench.Register(eFusionParam.MP230_Line_Voltage_C, 10), Reading(form, "labelFluke45C"), 1.0);
+                    Assert.Equal(Shown(0.0), FormRun.Field<Label>(form, "labelFluke45I").Text);
                     Assert.True(bench.Register(eFusionParam.MP220_Line_Voltage_A, 10) > 0);
 
                     FormRun.Click(form, "buttonFluke45Close_Click");
                     Assert.False(FormRun.Field<ZENLETIX.Fluke.Fluke45>(form, "_fluke45A").bIsOpen());
-                });
+                }, culture: culture);
                 Assert.Empty(boxes);
             }
         }
@@ -159,7 +180,6 @@
             {
                 List<string> boxes = Connected(form =>
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                     FormRun.Click(form, "buttonFluke45_Click");
 
                     // The calibrator set to the high point through the program's Fluke5520 class.
@@ -171,9 +191,9 @@
                     Assert.True(bench.Instruments.Calibrator.Operating);
 
                     FormRun.Click(form, "buttonLineAHi_Click");
-                    Assert.Equal(string.Format("{0:f3}", 480.0), FormRun.Field<Label>(form, "labelFluke45A").Text);
+                    Assert.Equal(Shown(480.0), FormRun.Field<Label>(form, "labelFluke45A").Text);
                     FormRun.Click(form, "buttonFluke45Close_Click");
-                });
+                }, culture: culture);
                 Assert.Empty(boxes);
                 ControllerModel model = bench.Controller.Model;
                 Assert.Equal(3u, model.GetValue((int)eFusionParam.eFP_VMonCalData));
@@ -182,8 +202,11 @@
             }
         }
 
-        [Fact]
-        public void LoadIAMidWritesTheCurrentTheMeterReads()
+        /// <summary>The meter's reply sets the same calibration value whatever culture the program runs under.</summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void LoadIAMidWritesTheCurrentTheMeterReads(string culture)
         {
             using (Bench bench = Bench.Start())
             {
@@ -196,7 +219,7 @@
                     FormRun.Field<CheckBox>(form, "checkBoxSP129_0").CheckState = CheckState.Checked;
 
                     FormRun.Click(form, "buttonLoadIAMid_Click");
-                    Assert.Equal("6.250", FormRun.Field<Label>(form, "labelFluke45I").Text);
+                    Assert.Equal(Shown(6.25), FormRun.Field<Label>(form, "labelFluke45I").Text);
                     Assert.Equal((uint)CAL391.CURRENT_A, model.GetValue((int)eFusionParam.CAL391Cal_Channel));
                     Assert.Equal((uint)CAL392.MID_12, model.GetValue((int)eFusionParam.CAL392Cal_Signal_Select));
 
@@ -205,7 +228,7 @@
                     FormRun.Click(form, "buttonLoadIAHi_Click");
                     Assert.Equal((uint)CAL392.CURRENT_HI, model.GetValue((int)eFusionParam.CAL392Cal_Signal_Select));
                     FormRun.Click(form, "buttonFluke45Close_Click");
-                });
+                }, culture: culture);
                 Assert.Empty(boxes);
                 Assert.Equal((uint)(Number("+6.2500E-3") * 1000.0 * 100.0), model.GetValue((int)eFusionParam.CAL393Cal_Signal_Value));
             }
